SetCommand and SetChangedSettings can hang or return the wrong reply. Each reply line has its own 5 second limit, but the reply as a whole has none, so a device that keeps sending lines without the closing line holds the port lock forever. Text left over from an earlier exchange that timed out is read as the start of the next reply, which shifts every later answer by one. Failures never reach the window through SerialPortInError, and line errors only show a bare "Error" box. I want each reply limited to a fixed total time. Each exchange should start clean, and its failures should be reported to the owner.

Today `GetAnswer` and the loop inside `SetChangedSettings` both call `_Serial.ReadLine()` inside `while (true)`. They stop only when a line starts with `[` or with `Done`. The only limit is the port's `ReadTimeout` of 5000 ms, and it applies to each line on its own. A device that keeps sending status lines, one every second or so, never trips it, and the loop never ends. Both methods run inside `lock (syncObject)`. `IsPortOpened` takes the same lock, and the window polls it with `while (barierPort.IsPortOpened())`, so a stuck exchange freezes that polling too.

The second weakness is stale input. When `ReadLine` times out, the exception leaves the method, but the device may still be in the middle of answering. Its late `[ok]` or `Done` stays in the driver buffer. The next `SetCommand` writes its command and reads that leftover line first. Suppose the earlier command timed out after 5000 ms with nothing received and its `[ok]` arrives a moment later. The next `SetCommand("get\r")` then returns `[ok]\r` at once, and the real reply to `get` is left waiting for whoever asks next. From then on every answer is one exchange out of step. Nothing in the file ever resynchronises.

The third weakness is reporting. `AnswerWrite` declares `SerialPortInError`, and the window implements it, but this class never calls it. `ErrorReceivedHandler` shows `MessageBox.Show("Error")` from the port's event thread. Timeouts in `SetCommand` and `SetChangedSettings` just propagate, and the owner gets no notice through the interface it implemented for this purpose.

I want to fix all three together, because they are the same failure seen from three sides: an exchange that does not complete properly. The centre of the fix is one private reader that both exchange methods share. It reads lines until a predicate accepts one, it has an overall deadline, and a flag says whether `Unknown` lines are dropped. `GetAnswer` becomes a call with `line => line.StartsWith("[")` and dropping on. `SetChangedSettings` calls it with `line => line.StartsWith("Done")` and dropping off, because that loop never filtered `Unknown` lines and I must not start doing so. Empty lines are skipped in both cases, as now. Sharing one reader also removes the duplicated loop, so the deadline logic exists in a single place.

For the deadline I add a `replyTimeout` field of 20000 ms next to `readTimeout`. I do not reuse `readTimeout`: its 3000 ms belongs to the `IsAnalogBarier` probe's sleep. A settings write that ends in `Done` may reasonably take longer than that. A `Stopwatch` is started when the reader begins; `System.Diagnostics` is already imported and `OpenSerialPort` already uses one. Before each `ReadLine` I compute the time left. If none is left, I throw a `TimeoutException` whose message includes the text collected so far. Otherwise I set the port's `ReadTimeout` to the smaller of its saved value and the time left. That way a single line cannot run past the overall deadline. The saved value is restored in a `finally`, so outside a reply the port keeps the 5000 ms that `OpenSerialPort` set. If the saved timeout is ever negative (the port's infinite value), taking the minimum would give an infinite wait, so in that case I use the time left. The time left is checked to be positive first, so the value set is at least 1.

I throw `TimeoutException` on purpose, rather than returning a partial answer or an empty string. Today a caller that gets no reply sees a `TimeoutException` from `ReadLine`. When the overall deadline runs out, the caller still sees the same exception type, so any `catch` the window already has keeps working. Returning partial text would be a silent change in the result of `SetCommand` for every caller.

The alternative the code itself suggests is to lower `ReadTimeout` globally. That would not help. The problem is an unbounded number of lines, not a slow single line. Shortening the per-line limit would also make slow but healthy devices fail.

For stale input, both `SetCommand` and `SetChangedSettings` call `_Serial.DiscardInBuffer()` right before `Write`. On the .NET serial port this clears the driver's receive buffer and also the buffer that `ReadLine` keeps internally, so the late `[ok]` from my example is gone before the new command goes out. The cost is that any unsolicited line the device sent between exchanges is thrown away. Nothing in these methods could attribute such a line to a command anyway, so that is probably acceptable. I leave `IsAnalogBarier` alone. It counts any received text as proof of a barrier, and clearing its input first could change what it returns for a device that had already sent something. That would be a different decision.

For reporting, each of the two exchange methods wraps its write and read in `try`. The `catch (Exception)` calls `parent.SerialPortInError()` and then does `throw;`, so the exception that reaches the caller is unchanged. This also covers a port that was never opened, where `_Serial` is null and a `NullReferenceException` now reports before it propagates. In `SetChangedSettings`, the `Console.WriteLine` and the `parent.ReadAnswer(inputLine)` call stay outside that `try`. An exception thrown by the owner's own `ReadAnswer` is not a port failure and must not be reported as one. `SerialPortInError` runs while the lock is held. The lock is a `Monitor` and is reentrant, so an owner that reacts by calling `ClosePort` on the same thread does not deadlock. Whether the window's implementation touches UI elements from a worker thread still has to be checked. The existing `MessageBox` call already ran outside the UI thread, so this is probably no worse.

`ErrorReceivedHandler` then calls `parent.SerialPortInError()` instead of showing the message box, and its summary changes to match. This is a change callers will notice: line errors no longer pop up a box, and the window decides what to show. The `System.Windows` import stays, since removing things that look unused is not part of this work.

Comments have to follow the code. The file header gains two sentences about the discarding, the total limit and the reporting. The comment that moves into `GetAnswer` now says the exception comes after `replyTimeout` milliseconds in total. The `SetChangedSettings` comment mentions that leftover input is dropped. The interface gets a summary on `SerialPortInError` that says when it is called and that the exchange methods still throw afterwards. The remark in `OpenSerialPort` about the 5000 ms read timeout still describes the port setting, which is restored after every reply, so it can stay.

Now some examples. A `SetCommand("x\r")` where the device answers `Unknown x`, `a=1` and `[ok]` gives `a=1\r[ok]\r`, exactly as today, since the filter and the terminator are the same. The same holds for `SetChangedSettings` with `sensor: 0, ...\r` answered by `ok` and `Done`: the window receives `ok\rDone\r`. For a device that emits a line every second and never sends `[`, today's `SetCommand` never returns. After the fix it throws `TimeoutException` after about 20000 ms, and `SerialPortInError` has been called by then.

Tests should pin these cases down. The ordinary replies above must be byte for byte the same as before. A stream of lines with no terminator must end in a `TimeoutException` within roughly `replyTimeout`, with the owner's `SerialPortInError` called once. A late terminator left over from a timed-out exchange must not appear in the next answer. After a timeout the port's `ReadTimeout` must read 5000 again.

@@ -4,6 +4,9 @@
  * because the exchange methods use the port it creates without a null check. Each exchange writes
  * a command and reads reply lines inside a lock on syncObject, so callers on different threads
  * take turns. Settings replies go to the AnswerWrite parent, while SetCommand returns its reply.
+ * SetCommand and SetChangedSettings drop input left over from earlier exchanges before writing,
+ * and a reply must be complete within replyTimeout milliseconds in total. Their failures are
+ * reported to the parent through SerialPortInError and then rethrown.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +24,11 @@
         /// </summary>
         void ReadAnswer(String incom);
 
+        /// <summary>
+        /// Called when SetCommand or SetChangedSettings fails, for example because the reply is not
+        /// complete in time, and when the driver reports a line error. The exchange methods still
+        /// throw their exception after this call.
+        /// </summary>
         void SerialPortInError();
     }
 
@@ -36,6 +44,10 @@
 
         private Object syncObject = new Object();
         private int readTimeout = 3000;
+
+        // Longest time, in milliseconds, that SetCommand and SetChangedSettings wait for a complete
+        // reply, however many lines keep arriving.
+        private int replyTimeout = 20000;
 
         public SerialPortConnect(AnswerWrite inParent, Boolean inType)
         {
@@ -164,65 +176,94 @@
         }
 
         /// <summary>
-        /// Push error message to UI.
+        /// Pass line errors reported by the driver to the parent.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ErrorReceivedHandler(object sender, SerialErrorReceivedEventArgs e)
         {
-            MessageBox.Show("Error");
+            parent.SerialPortInError();
         }
 
         private string GetAnswer()
         {
+            // Empty lines are skipped and lines starting with Unknown are dropped. The first
+            // line starting with [ is kept and ends the reply. Example: the lines 'Unknown x',
+            // 'a=1' and '[ok]' give 'a=1\r[ok]\r'. If no such line arrives within replyTimeout
+            // milliseconds in total, a TimeoutException leaves this method.
+            return ReadReply(line => line.StartsWith("["), true);
+        }
+
+        /// <summary>
+        /// Reads reply lines until isLast accepts one, which is kept and ends the reply. Empty lines
+        /// are skipped, and lines starting with Unknown are dropped when dropUnknown is true.
+        /// Throws a TimeoutException once replyTimeout milliseconds have passed in total.
+        /// </summary>
+        private string ReadReply(Func<string, bool> isLast, bool dropUnknown)
+        {
             string inputLine = string.Empty;
-
-            while (true)
-            {
-                string tmpstr = _Serial.ReadLine();
-                // Empty lines are skipped and lines starting with Unknown are dropped. The first
-                // line starting with [ is kept and ends the reply. Example: the lines 'Unknown x',
-                // 'a=1' and '[ok]' give 'a=1\r[ok]\r'. If no such line arrives, ReadLine's timeout
-                // exception leaves this method.
-                if (tmpstr.Length != 0)
-                {
-                    if (!tmpstr.StartsWith("Unknown"))
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            int savedTimeout = _Serial.ReadTimeout;
+
+            try
+            {
+                while (true)
+                {
+                    long left = replyTimeout - stopWatch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        throw new TimeoutException("No complete reply within " + replyTimeout + " ms, got \"" + inputLine + "\"");
+                    }
+
+                    // A single line may wait no longer than the port's own timeout or the time left.
+                    if (savedTimeout < 0 || savedTimeout > left)
+                        _Serial.ReadTimeout = (int)left;
+                    else
+                        _Serial.ReadTimeout = savedTimeout;
+
+                    string tmpstr = _Serial.ReadLine();
+                    if (tmpstr.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!(dropUnknown && tmpstr.StartsWith("Unknown")))
                     {
                         inputLine = inputLine + tmpstr + "\r";
                     }
 
-                    if (tmpstr.StartsWith("["))
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return inputLine;
+                    if (isLast(tmpstr))
+                    {
+                        return inputLine;
+                    }
+                }
+            }
+            finally
+            {
+                _Serial.ReadTimeout = savedTimeout;
+            }
         }
 
        public void SetChangedSettings(String incom)
         {
             lock (syncObject)
             {
-                // Write adds no terminator, so incom must carry its own. The reply is collected up
-                // to and including the first line starting with Done, and Unknown lines are not
-                // filtered out.
-                _Serial.Write(incom);
-
-                string inputLine = string.Empty;
-
-                while (true)
-                {
-                    string tmpstr = _Serial.ReadLine();
-                    if (tmpstr.Length != 0)
-                    {
-                        inputLine = inputLine + tmpstr + "\r";
-                        if (tmpstr.StartsWith("Done"))
-                        {
-                            break;
-                        }
-                    }
+                string inputLine;
+
+                try
+                {
+                    // Write adds no terminator, so incom must carry its own. Input left over from an
+                    // earlier exchange is dropped first. The reply is collected up to and including
+                    // the first line starting with Done, and Unknown lines are not filtered out.
+                    _Serial.DiscardInBuffer();
+                    _Serial.Write(incom);
+
+                    inputLine = ReadReply(line => line.StartsWith("Done"), false);
+                }
+                catch (Exception)
+                {
+                    parent.SerialPortInError();
+                    throw;
                 }
 
                 Console.WriteLine("GetAllSettings() indata = \"" + inputLine + "\"");
@@ -235,8 +276,18 @@
         {
             lock (syncObject)
             {
-                _Serial.Write(incom);
-                return GetAnswer();
+                try
+                {
+                    // Input left over from an earlier exchange must not be read as this reply.
+                    _Serial.DiscardInBuffer();
+                    _Serial.Write(incom);
+                    return GetAnswer();
+                }
+                catch (Exception)
+                {
+                    parent.SerialPortInError();
+                    throw;
+                }
             }
         }
 
